The panel binding looks up the native Init method that takes a name, an id, a level and a click action, but managed code has no way to run it. A mod that obtains a panel therefore cannot set it up through the game's own routine. The click action is also awkward: the closure accepts only a native Action, so a plain managed handler has to be converted by each caller. Managed code should be able to call Init on a panel with either kind of action, and give the closure a managed handler through SetOnClickAction. Native failures must surface as managed exceptions.

The static constructor resolves a handle for the native Init by its name, its void return and four parameter types: a string, two integers and a native Action. That handle is kept in a private readonly field with a long descriptive name, and nothing on the managed type offers a way to run it. The binding does the work of finding the method and then leaves it out of reach, so the need here is a callable member and not another lookup.

A caller who wants a panel prepared today can only work around that gap. Writing values into the native object from outside is not the same as running Init, because a raw write runs no native code. The closure type nested beneath the panel suggests that the native Init also connects the click action to something, probably the button. I treat that as likely rather than certain, but it is reason enough to invoke the real method instead of imitating it in managed code.

The call itself goes through il2cpp_runtime_invoke, which the constructor of this type already uses with a null argument array. Init needs a real array with one pointer-sized slot per parameter. Reference parameters go in as the object pointer itself, while value parameters go in as the address of the value. Mixing those two rules up would be the easiest mistake to make, so I state the rule in a comment right where the slots are filled.

Take a call to Init with the name "Slot A", id 7, level 3 and some native action. Under the present code this does not compile against the panel's own members, since no managed Init stands beside the handle. Under the new code, slot 0 holds a pointer to a freshly made native string, slot 1 the address of an integer containing 7, slot 2 the address of an integer containing 3, and slot 3 the pointer of the action's native object.

The slots live on the stack through stackalloc. A managed array would need pinning before its address could be handed over, and it would put the only pointer to the new native string in managed heap memory, where the native collector probably does not look. Stack memory of the calling thread is the safer place for a temporary reference, and it vanishes when the method returns. The two integers are by-value parameters, so taking their addresses inside an unsafe method is legal without a fixed statement.

I want the slot order pinned to the lookup. The signature array lists string, int, int and Action, and Init fills its slots in exactly that sequence. The two integers are the dangerous pair: swapping id and level would still match the signature and would run without complaint, only with wrong values. A remark beside the lookup therefore says that both places have to agree, and the declaration of the handle says which member uses it.

Errors follow the convention already visible in the invoking members. The exception slot starts as a default IntPtr, is passed by reference, and RaiseExceptionIfNecessary turns anything left in it into a managed exception. Init does the same and adds no handling of its own. If the native method fails halfway, the caller gets the exception and the panel keeps whatever state the native code had reached, which is what a caller of a native method should expect.

The click action needs more thought, because most mod code has a managed delegate or a lambda in hand. The closure's onClickAction property is typed as the native Action, so today a lambda such as one that increments a counter cannot be assigned to it directly. With the new SetOnClickAction the same lambda is accepted, becomes a native Action, and the property setter stores its pointer. The closure's property keeps its type, so existing assignments go on compiling.

For the conversion I rely on DelegateSupport.ConvertDelegate from the runtime library whose namespace the binding already imports. Building a native delegate by hand would mean dealing with method pointers and target lifetimes, which is that library's job. Both the panel and the closure need the conversion, so it sits in one small private helper on the outer type. A nested type may use the private members of its container, so the helper does not have to become public.

A null handler is a meaningful input: it says that there is no click action. The helper maps null to null without asking the library to convert anything, and Il2CppObjectBaseToPtr then supplies a zero pointer for the last slot. On the closure, passing null clears the stored action. What the native side does on a click with no action is its own affair, and I do not invent a substitute handler, because that would hide a caller's decision.

Overloading Init on the two Action types seems better to me than a second method name, since both mean the same operation. The managed overload only converts and forwards, so there is a single place where the slots are filled. One wrinkle is a bare null as the last argument: whether it resolves without a cast probably depends on an implicit conversion between the two Action types. Either overload ends with the same zero pointer, so a cast settles it without changing the result.

I considered offering only the managed overload. That would penalise code that already holds a native Action, for instance one read back from a closure, because it would have to wrap it in a managed delegate and pay for a needless round trip. I also considered renaming the long Init handle to something shorter, but the name records the exact signature, and that is useful next to an argument array that must match it. It stays as it is.

The lifetime of the click handler deserves a check. After Init returns, the converted native Action is reachable only through whatever the native method stored. The library probably keeps the managed delegate alive for as long as the native one exists, which is the usual arrangement for callbacks that outlive the call. The base panel type might also declare an Init of its own. If it has this same signature, the compiler would warn about hiding, so that is worth confirming at build time.

Testing needs a running native domain, so the checks belong in the game process. One should call Init with distinct integers such as 7 and 3 and confirm that id and level arrive unswapped. Another should pass a managed handler, fire the click and count exactly one invocation. A third should pass a typed null and see the call reach native code with no action. For the closure, setting a handler and calling InvokeOnClickAction should run it, and setting null should make onClickAction read as null.

@@ -5,7 +5,9 @@
  * new wrapper objects, strings are converted between managed and native form on each access, and
  * integers are copied directly. Nothing is cached on the managed side, so every read reflects the
  * native object's current state. The nested closure type is resolved beneath the panel's class and
- * carries an Action field plus a native body method that can be invoked.
+ * carries an Action field plus a native body method that can be invoked. Init runs the panel's own
+ * native set-up with a name, an id, a level and a click action. Wherever a click action is taken, a
+ * managed System.Action is accepted as well and is converted to a native one first.
  */
 using System;
 using UnhollowerBaseLib;
@@ -50,7 +52,9 @@
 			PanelSelected.NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PanelSelected>.NativeClassPtr, "id");
 			PanelSelected.NativeFieldInfoPtr_level = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PanelSelected>.NativeClassPtr, "level");
 			// The lookup matches the name Init, a void return and these four parameter type names
-			// in this order, so it selects that exact overload and no other.
+			// in this order, so it selects that exact overload and no other. The managed Init fills
+			// its argument slots in the same order; the two integers share a type, so a swap there
+			// would go unnoticed by the runtime.
 			PanelSelected.NativeMethodInfoPtr_Init_Public_Void_String_Int32_Int32_Action_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PanelSelected>.NativeClassPtr, false, "Init", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<string>(false),
@@ -66,6 +70,35 @@
 		/// </summary>
 		public PanelSelected(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Runs the native Init on this panel. The name is converted to a new native string for
+		/// the call, and a null click action is passed on as a zero pointer. A native exception is
+		/// rethrown as managed; the panel then keeps whatever state the native code had reached.
+		/// </summary>
+		public unsafe void Init(string name, int id, int level, global::Il2CppSystem.Action onClickAction)
+		{
+			// One pointer-sized slot per parameter: references are passed as the object pointer
+			// itself, integers as the address of the value. The slots stay on the stack so that
+			// the new native string is referenced from there for the length of the call.
+			IntPtr* args = stackalloc IntPtr[4];
+			args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+			args[1] = (IntPtr)(void*)(&id);
+			args[2] = (IntPtr)(void*)(&level);
+			args[3] = IL2CPP.Il2CppObjectBaseToPtr(onClickAction);
+			IntPtr value = default(IntPtr);
+			IL2CPP.il2cpp_runtime_invoke(PanelSelected.NativeMethodInfoPtr_Init_Public_Void_String_Int32_Int32_Action_0, this.Pointer, (void**)args, ref value);
+			Il2CppException.RaiseExceptionIfNecessary(value);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a managed click handler. The handler is converted to a
+		/// native Action once per call; null means that the panel gets no click action.
+		/// </summary>
+		public void Init(string name, int id, int level, Action onClickAction)
+		{
+			this.Init(name, id, level, PanelSelected.ToNativeAction(onClickAction));
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -231,6 +264,24 @@
 		}
 
 		/// <summary>
+		/// Converts a managed handler to a native Action that calls it. Null stays null, so that
+		/// "no click action" reaches the native side as a zero pointer.
+		/// </summary>
+		private static global::Il2CppSystem.Action ToNativeAction(Action action)
+		{
+			global::Il2CppSystem.Action result;
+			if (action == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = DelegateSupport.ConvertDelegate<global::Il2CppSystem.Action>(action);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Filled by the static constructor; every property passes these to il2cpp_field_get_offset
 		/// on each access.
 		/// </summary>
@@ -248,6 +299,10 @@
 
 		private static readonly IntPtr NativeFieldInfoPtr_level;
 
+		/// <summary>
+		/// Handle of the native Init, invoked by the managed Init overloads. The name spells out
+		/// the parameter types in the order in which the argument slots have to be filled.
+		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_String_Int32_Int32_Action_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Ctor;
@@ -304,6 +359,15 @@
 				{
 					return global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<PanelSelected.InitClosure>.NativeClassPtr));
 				}
+			}
+
+			/// <summary>
+			/// Stores a managed handler as this closure's click action, converting it to a native
+			/// Action first. Null clears the stored action.
+			/// </summary>
+			public void SetOnClickAction(Action handler)
+			{
+				this.onClickAction = PanelSelected.ToNativeAction(handler);
 			}
 
 			/// <summary>
